Binding a known player under a different name reports New, exactly as a first binding does, so a caller cannot announce a rename or show what the player was called before. Let callers that want it learn the replaced name, while existing calls keep their present results.

Bind reports New in two different situations: when a player id is seen for the first time, and when a known id arrives from the same host with another name. In the second case the stored name is overwritten on the spot, so once the call returns the old name is gone. A caller that wants to tell people about a rename would have to read the Name dictionary before every call and repeat the comparison that Bind already makes, including its treatment of a null name as empty.

The obvious alternative is a fourth Result value for renames. I decide against it because the trade module writes the identities out only when the result equals New, so a rename reported as anything else would no longer be saved there. I therefore leave the enum and the results alone and offer the replaced name through an additional out parameter on a second form of Bind. The three-argument form stays and simply forwards, so that call compiles and behaves as before.

Take id 7 on host "h1", first bound as "red" and then bound as "blue". Today both calls return New and nothing separates them. With the longer form, the first call returns New with a null previous name, and the second returns New with "red". Repeating "blue" returns Bound with null, and the same id from "h2" returns Mismatch with null.

The delicate case is an empty name. A missing name is compared as an empty string, so a player can go from no name to "red"; the previous name is then empty, not null. Null has to mean that no rename took place, and callers should test for null only, which the comment must say. The out value is set to null before the first check, so the early Mismatch return is covered too. A test should pin down those outcomes, the empty-to-named step above all, and check that the short form returns the same results as the long one.

@@ -18,15 +18,24 @@
 
         public Result Bind(long playerId, string host, string name)
         {
+            return Bind(playerId, host, name, out _);
+        }
+
+        // previousName is the name that a rename replaced, and null when no rename took place.
+        // It can be empty, when the player had no name before, so test it against null only.
+        public Result Bind(long playerId, string host, string name, out string previousName)
+        {
+            previousName = null;
             // A zero id or an empty host is never stored and reports Mismatch.
             if (playerId == 0 || string.IsNullOrEmpty(host)) return Result.Mismatch;
             if (Host.TryGetValue(playerId, out var seen))
             {
                 if (seen != host) return Result.Mismatch;
-                // Same host under a new name overwrites the name and reports New, so a rename
-                // reads like a fresh binding.
+                // Same host under a new name overwrites the name and reports New, so by its
+                // result a rename reads like a fresh binding; previousName tells the two apart.
                 if (Name.TryGetValue(playerId, out var n) && n != (name ?? ""))
                 {
+                    previousName = n;
                     Name[playerId] = name ?? "";
                     return Result.New;
                 }
